The dashboard manager lists dashboards in whatever order they are loaded, so a user's own dashboards sit scattered among the system ones. The small "SYS" chip tells the two kinds apart, but with a long list people still have to scan past every system entry to find their own work. Please show the user's own dashboards first and the system dashboards after them. Within each group the loaded order should stay as it is, and the split must agree with the chip: everything above the first "SYS" entry is the user's own.

The manager builds its list in one step. The dashboards state comes from the hook, LoadingStateUnwrapper turns it into a plain DashboardList with an empty list as the fallback, and the result becomes items. Nothing in that step looks at the entries themselves, so items carries the order in which the dashboards are loaded. If that order mixes the two kinds, the view has no reason to separate them.

The code already knows the difference between the kinds, though. EmptyDashboardRenderer tests whether the id starts with "USER-" and adds a chip when it does not. That knowledge is used only for decoration, at the moment one item is drawn, which is too late and too local to influence where the item stands. The need is to apply the same distinction one step earlier, to the list as a whole.

Take four loaded dashboards with the ids "DASH-1", "USER-12", "DASH-3" and "USER-7". Under the present lines items holds them in exactly that sequence, and the chip appears on the first and the third, so marked and unmarked entries alternate. With the ordering in place items holds "USER-12", "USER-7", "DASH-1", "DASH-3". The chips then sit on the last two only, and the user's dashboards form one block at the top.

I want the ordering and the chip to share one definition of ownership. If I copied the prefix test into the ordering, the two could drift apart, and a dashboard could land in the upper group while still wearing the chip. So the test moves into a small DashboardOwnership helper, and both places ask it. The promise that everything above the first "SYS" entry is the user's own then follows from the code, not from two strings happening to match.

The test itself keeps its meaning. It stays the same StartsWith call with the same argument, case-sensitive and under the current culture, so no dashboard gains or loses a chip. An id such as "user-12" gets a chip today and therefore counts as a system dashboard for the ordering too. An ordinal comparison would be tempting here, but it is a separate question and would blur what this work is about, so I leave it alone.

For the ordering I write OwnDashboardsFirst as an FSharpFunc from DashboardList to DashboardList, because AValModule.map takes such a function and the line for items already passes one. It walks the list once, puts each entry into one of two lists, and joins them. Entries are appended as they are met, so each group keeps its loaded order. In the example "USER-12" stays ahead of "USER-7" for that reason, and no sorting by name or id creeps in.

Sorting each group by name would be the other obvious choice. I decide against it because the loaded order may well be deliberate, and the request is only about separating the groups. Keeping the relative order is also the smaller surprise for someone used to the present list, since any two system dashboards still appear in the sequence they had before.

When only one kind is present there is nothing to move. A list of "DASH-1" and "DASH-3", or one made up entirely of "USER-" ids, has an empty counterpart group, so the function returns the list it was given without building a new one. The empty list takes the same path. That matters because DashboardList.Empty is what the unwrapper receives as its fallback, so an empty list most likely passes through here before any dashboards have arrived.

The place to hook in is between the unwrapping and the list view. I keep the existing map, name its result loadedDashboards, and map that through the ordering to get items. The type of items does not change, so whatever consumes it still compiles. Because the ordering is itself an adaptive map, it is applied again whenever the loaded list changes, and a new dashboard of the user's, for instance a fresh copy, probably shows up in the upper block as soon as the state refreshes.

Folding the ordering into the hook's result instead would reach further than intended. The dashboards value is also bound to the loading fragment, which cares about the state and not about the sequence, and the hook probably serves other views as well. Ordering only the list derived from it keeps the effect inside this manager. The constructor of DashboardManagerFactory is untouched too, so the renderer that creates it with editable, refreshKey and defaultDashboardId needs no adjustment.

One thing remains to be checked outside this code: the list view filters by name, and I assume that it draws the matches in the order of the items it receives. That is the natural behaviour of a filter, and it would mean that a search keeps the user's dashboards on top. If it turned out to sort by itself, the ordering would have to be settled there. Turning the joined entries back into a DashboardList needs ListModule, which I bring in through an alias beside the existing ones, so the whole F# collections namespace is not opened.

A test should call the ordering directly with the mixed list above and expect "USER-12", "USER-7", "DASH-1", "DASH-3", which pins both the grouping and the stable order within it. A second case should hold "user-12" before "USER-7" and expect "USER-7" first, fixing the case rule. Lists of a single kind and the empty list should come back unchanged. It is also worth asserting for a few ids that the chip appears exactly when the ownership test says no. Finally, the header comment and the summary on Invoke describe the list, so both should mention the new order.

@@ -4,9 +4,10 @@
  * the selected dashboard id and the working mode. It hands the same instances to the toolbar, the
  * item actions, the select handler and the host renderer, so a change made through one of them is
  * seen by the others. The loaded dashboards feed both the filtered list view and
- * LoadingStateRendererFactory, which shows a progress bar while they load. EmptyDashboardRenderer
- * adds a chip for dashboards that are not the user's own, and CopyDashboardContext runs the copy
- * action of a dialog.
+ * LoadingStateRendererFactory, which shows a progress bar while they load. On the way to the list
+ * view OwnDashboardsFirst puts the user's own dashboards ahead of the system ones.
+ * EmptyDashboardRenderer adds a chip for dashboards that are not the user's own; it shares the
+ * ownership test with the ordering. CopyDashboardContext runs the copy action of a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using LanriNor.Client.Share;
 using DashboardList = Microsoft.FSharp.Collections.FSharpList<LanriNor.Share.WTDashboard.WTDashboardInfo>;
 using DashboardsState = Fun.Result.LoadingState<Microsoft.FSharp.Collections.FSharpList<LanriNor.Share.WTDashboard.WTDashboardInfo>>;
+using ListModule = Microsoft.FSharp.Collections.ListModule;
 using WorkingMode = DevExpress.DashboardWeb.WorkingMode;
 using WTDashboardInfo = LanriNor.Share.WTDashboard.WTDashboardInfo;
 
@@ -46,6 +48,25 @@
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) => FragmentSequencing.RenderAll(nodes, comp, builder, index);
         }
 
+        /// <summary>
+        /// Tells the users' own dashboards from the system ones, for the "SYS" chip and for the
+        /// order of the list alike.
+        /// </summary>
+        internal static class DashboardOwnership
+        {
+            private const string UserIdPrefix = "USER-";
+
+            /// <summary>
+            /// True for a dashboard whose id has the user prefix.
+            /// </summary>
+            internal static bool IsUserDashboard(WTDashboardInfo item)
+            {
+                // StartsWith(string) compares case-sensitively under the current culture, so
+                // "USER-12" is a user's dashboard while "DASH-3" and "user-12" are system ones.
+                return item.Id.StartsWith(UserIdPrefix);
+            }
+        }
+
         internal sealed partial class EmptyDashboardRenderer
         {
             /// <summary>
@@ -57,9 +78,9 @@
                 // When the id has the user prefix nothing is added, but an empty NodeCollection is
                 // still returned, so the caller always gets a fragment rather than null.
                 var nodes = new List<NodeRenderFragment>();
-                // StartsWith(string) compares case-sensitively under the current culture, so
-                // "USER-12" gets no chip while "DASH-3" or "user-12" gets one.
-                if (!item.Id.StartsWith("USER-"))
+                // The list is ordered by the same test, so the chips begin exactly where the
+                // user's own dashboards end.
+                if (!DashboardOwnership.IsUserDashboard(item))
                 {
                     nodes.Add(new NodeRenderFragment(new ChipRenderer(new AttrRenderFragment(SizeAttr.Invoke), new NodeRenderFragment(SystemLabel.Invoke)).Invoke));
                 }
@@ -103,11 +124,46 @@
             }
         }
 
+        internal sealed class OwnDashboardsFirst : FSharpFunc<DashboardList, DashboardList>
+        {
+            internal static readonly OwnDashboardsFirst Instance = new OwnDashboardsFirst();
+
+            /// <summary>
+            /// Puts the user's own dashboards before the system ones. Within each of the two
+            /// groups the dashboards keep the order they were loaded in.
+            /// </summary>
+            public override DashboardList Invoke(DashboardList dashboards)
+            {
+                var own = new List<WTDashboardInfo>();
+                var system = new List<WTDashboardInfo>();
+                foreach (var dashboard in dashboards)
+                {
+                    if (DashboardOwnership.IsUserDashboard(dashboard))
+                    {
+                        own.Add(dashboard);
+                    }
+                    else
+                    {
+                        system.Add(dashboard);
+                    }
+                }
+                // With at most one kind present there is nothing to move, so the list itself is
+                // handed back. This covers the empty list as well.
+                if (own.Count == 0 || system.Count == 0)
+                {
+                    return dashboards;
+                }
+                own.AddRange(system);
+                return ListModule.OfSeq<WTDashboardInfo>(own);
+            }
+        }
+
         internal sealed partial class DashboardManagerFactory
         {
             /// <summary>
-            /// The manager: a filterable list of the dashboards (toolbar, "SYS" marks, copy/edit
-            /// actions, selection) beside the selected dashboard, all inside a paper.
+            /// The manager: a filterable list of the dashboards, the user's own first (toolbar,
+            /// "SYS" marks, copy/edit actions, selection) beside the selected dashboard, all
+            /// inside a paper.
             /// </summary>
             public override Task<NodeRenderFragment> Invoke(IComponentHook hook)
             {
@@ -122,7 +178,9 @@
                 hook.AddDispose(DslAdaptive.Extensions.AddLazyCallback<WorkingMode>(workingMode, new WorkingModeHandler(hook)));
 
                 var dashboards = Hooks_AppBasic.DashboardsHook(hook, null);
-                var items = AValModule.map<DashboardsState, DashboardList>(new LoadingStateUnwrapper(new OptionalListUnwrapper(DashboardList.Empty)), dashboards);
+                var loadedDashboards = AValModule.map<DashboardsState, DashboardList>(new LoadingStateUnwrapper(new OptionalListUnwrapper(DashboardList.Empty)), dashboards);
+                // Only the list view's copy is reordered; dashboards itself stays as loaded.
+                var items = AValModule.map<DashboardList, DashboardList>(OwnDashboardsFirst.Instance, loadedDashboards);
                 var toolbar = new NodeRenderFragment(new DashboardToolbarRenderer(hook, i18n, isEditable, selectedDashboardIdStore, workingMode).Invoke);
                 // dashboards is used twice: it is mapped to a plain list for the list view above,
                 // and bound here to a fragment for the list view's loading slot.
